The preload screen is meant to open the lucky box scene only after item data, player resources and free-open data have all loaded. Today every load event adds its share to the progress counter again each time it fires. A load event raised twice can therefore push the counter to 100 while another load is still missing. For example, two free-open events are enough, and the scene then opens with data that has not loaded. Each kind of load should count once, so the bar reaches 100 only when all three are in, and the scene should still be requested only once.

The component keeps one integer, `_progressValue`. Each of the three handlers adds a fixed share to it: 30 for `ItemDataLoadedEvent`, 20 for `PlayerResourceLoadedEvent` and 50 for `FreeOpenDataLoadedEvent`. The handler then copies the total into the slider. `Update` loads "LuckySSSSS" once the counter is at least 100, then sets the counter back to 0 so the load is not requested again on later frames. The header comment says all three events must arrive to reach 100. The arithmetic only guarantees that if each event fires exactly once.

Nothing in the handlers stops a repeat. The warm-up calls in `Start` run on singletons that other code can also warm up or reload, so it is probably possible for the same loaded event to be raised more than once. The dispatcher is global, and any other raise of these events while this screen is up also reaches the handlers. Once a repeat happens, the sum no longer tells you which loads have finished. It only tells you how many events of each weight have been seen.

Here are two concrete cases under the present lines. `FreeOpenDataLoadedEvent` fires twice before anything else arrives: 50 + 50 gives 100, and `Update` loads the lucky box scene while item data and player resources are still missing. Item data fires twice and player resources fire twice: 30 + 30 + 20 + 20 gives 100, and the scene opens without free-open data. In both cases the bar also shows a full load that has not happened. When every load does arrive and one of them repeats, the counter goes past 100, to 130 for a repeated item event. Only the slider's `maxValue` of 100 hides that.

The reset in `Update` has its own weak spot. Setting the counter back to 0 does block repeated requests. But the counter now does two jobs, holding progress and marking that the scene was requested. Any event that arrives between the `LoadScene` request and the actual scene switch adds to a counter that just went back to 0. With the current sums, enough repeats could bring it back to 100 and request the scene a second time.

My fix is to record completion per load instead of adding shares. I add three booleans, one per event. Each handler only sets its flag and then calls one private method. That method rebuilds `_progressValue` from the flags: 30 if item data has arrived, plus 20 for player resources, plus 50 for free-open data. It then writes the result to the slider. A repeated event sets a flag that is already true, so the total does not change. The total can only reach 100 when all three flags are set, which is the promise the header makes. The largest possible value is now exactly 100, so there is no overshoot.

A separate `_sceneLoadRequested` flag takes over the job the reset used to do. `Update` requests the scene only while that flag is false and the progress is at least 100, and it sets the flag right after calling `SceneManager.LoadScene`. The counter is no longer reset. That is fine because nothing else reads it for a "not yet loaded" meaning. The slider also stays at 100 until the scene changes, which matches what it showed before, since the old reset never touched the slider. I update the comment on the reset to describe the flag instead.

I keep `_progressValue` rather than reading the flags directly in `Update`. The header says that, unlike `LoadingUi`, `Update` tests the counter and not the slider, and keeping the counter keeps that contrast true. It also leaves one number that the slider and the check both come from. I considered two other approaches. One was to clamp the sum with `Mathf.Min`, but that only hides the overshoot and still lets two heavy repeats add up to 100. The other was to unsubscribe each listener after its first call. That would also work, but it would spread dispatcher bookkeeping across the handlers and make `OnDisable` remove listeners that may already be gone. Flags keep the subscription code untouched. `Awake`, `OnEnable`, `OnDisable` and the warm-up order in `Start` stay exactly as they are.

Callers see no difference. The test harness builds the component and injects only `_sliderLoading` through its serialized name, and that field keeps its name and attribute. The handler names, including the odd capitalisation of `OnPLayerResourceLoaded`, stay the same in case anything refers to them. The shares of 30, 20 and 50 and the scene name stay the same. The header comment needs updating because it says each event "adds its share to a counter", and I reword it so each load counts once.

For tests, I would pin down three things. Raising `FreeOpenDataLoadedEvent` twice leaves the slider at 50, and no scene load is requested. Raising all three events leaves the slider at 100 and requests the scene once. Raising one event again after that does not move the slider and does not request a second load. A case that raises the item and player events twice each and expects 50 would cover the mixed repeat. The order of arrival should not matter, because the total is rebuilt from the flags each time.

Under the new lines, the two earlier examples play out as follows. Two free-open events set only `_freeOpenDataLoaded`, so the counter is 50 and the scene is not requested. Item and player events twice each give 30 + 20 = 50. Once free-open data also arrives, the counter is 100, `Update` requests the scene once, and any later events leave both the counter and the request flag where they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a 0–100 loading bar while player, inventory and box cooldown data warm up, then opens the
- * lucky box scene. Each load event adds its share to a counter: item data 30, player resources 20
- * and free-open data 50, so all three must arrive to reach 100. Unlike LoadingUi, the slider comes
- * only from the inspector and Update tests the counter rather than the slider.
+ * lucky box scene. Each kind of load counts its share once, however often its event is raised:
+ * item data 30, player resources 20 and free-open data 50, so all three must arrive to reach 100.
+ * Unlike LoadingUi, the slider comes only from the inspector and Update tests the counter rather
+ * than the slider.
  */
 using Common.Utilities;
 using GameEvent;
@@ -20,6 +21,10 @@
     [SerializeField] private Slider _sliderLoading;
 
     private int _progressValue;
+    private bool _itemDataLoaded;
+    private bool _playerResourceLoaded;
+    private bool _freeOpenDataLoaded;
+    private bool _sceneLoadRequested;
     private EventDispatcher _eventDispatcher;
 
     private void Awake()
@@ -44,11 +49,12 @@
     void Update()
     {
         // Checks the counter directly; the handlers move the slider along with it.
-        if (_progressValue >= 100)
+        if (!_sceneLoadRequested && _progressValue >= 100)
         {
             SceneManager.LoadScene("LuckySSSSS");
-            // Resetting the counter stops the load from being requested again on later frames.
-            _progressValue = 0;
+            // The flag stops the load from being requested again on later frames, even if more
+            // load events arrive before the scene changes.
+            _sceneLoadRequested = true;
         }
     }
 
@@ -71,19 +77,39 @@
 
     void OnItemDataLoaded(ItemDataLoadedEvent @event)
     {
-        _progressValue += 30;
-        _sliderLoading.value = _progressValue;
+        // A repeated event counts once, so it cannot stand in for a load that has not arrived.
+        _itemDataLoaded = true;
+        RefreshProgress();
     }
 
     void OnPLayerResourceLoaded(PlayerResourceLoadedEvent @event)
     {
-        _progressValue += 20;
-        _sliderLoading.value = _progressValue;
+        _playerResourceLoaded = true;
+        RefreshProgress();
     }
 
     void OnBoxFreeOpenDataLoaded(FreeOpenDataLoadedEvent @event)
     {
-        _progressValue += 50;
+        _freeOpenDataLoaded = true;
+        RefreshProgress();
+    }
+
+    // Rebuilds the counter from the loads that have arrived, then moves the slider with it.
+    private void RefreshProgress()
+    {
+        _progressValue = 0;
+        if (_itemDataLoaded)
+        {
+            _progressValue += 30;
+        }
+        if (_playerResourceLoaded)
+        {
+            _progressValue += 20;
+        }
+        if (_freeOpenDataLoaded)
+        {
+            _progressValue += 50;
+        }
         _sliderLoading.value = _progressValue;
     }
 }
